When an uploaded workbook has a header that is not plain text, or a LIMIT cell that is not a number, reading the sheet stops with a bare cast error that doesn't say where the problem is. The failure should identify the sheet, the position and the offending content, so that whoever prepared the workbook can fix it. Valid workbooks must load as they do now.

Two casts in the sheet reader can fail because of what someone typed into a workbook. On the first row, each cell value is cast straight to string to get a column name. In a column typed as double, each non-null cell is unboxed straight to double. If the stored value has another type, the runtime raises InvalidCastException with a generic message about the cast. The loop knows the row, the column, the sheet and the value at that moment, but none of them reaches the exception. In a sheet with hundreds of rows, that leaves someone searching by eye.

I want to check the type just before each cast and throw an InvalidCastException that carries those facts. Keeping the exception type matters: the upload code calls this reader for the "PROFILE" sheet, and any handler there that catches this type keeps working. How that code presents the message still has to be checked. Converting text to numbers would be a different change, because it would accept input that is refused today. Storing DBNull for a bad cell would be worse, since the comment there says an empty limit is later reported as missing, and that would misdescribe a cell that has content.

Take a cell in row 5, column 3 of "PROFILE", headed LIMIT_FROM, that holds the text N/A. At present the unboxing fails and the message mentions neither the cell nor the text. With the check, the message reads: Row 5, column 3 of sheet "PROFILE" must hold a number for LIMIT_FROM, but it holds "N/A" (String). Similarly, a header cell in column 4 holding the number 2024 now fails on the string cast. It will instead say that the header in column 4 must be plain text but holds "2024" (Double). A limit cell holding the number 100 passes the check and is stored as 100, exactly as before.

I include the type name because the content alone can mislead. A limit of 100 entered as text looks right on screen, and only "(String)" explains the refusal. A formula or rich-text cell probably comes back from FlexCel as its own object type, so the type name helps there too. I also give both the sheet column number and the name of the table column the value is headed for. Cells are matched to columns by position, so the two can disagree when a header cell was left blank, and seeing both makes that slip noticeable. Null cells need care: a null header casts to a null string without failing today, so the header check must let null through, while the limit check sits inside the existing non-null branch.

A test should pin the exception type and the row, column, sheet and content for a text limit, and the column and content for a numeric header. It should also confirm that a sheet with a blank header, numeric limits and an empty limit cell still loads without an exception. The comment saying that the unboxing cast is what fails has to change along with the behaviour.

@@ -926,7 +926,16 @@
                 {
                     if (i == 1)
                     {
-                        string sHeader = (string)xls.GetCellValue(i, j);
+                        object oHeader = xls.GetCellValue(i, j);
+                        // A blank header is allowed, but any other value must be plain text. The
+                        // error names the column so the header can be found in the workbook.
+                        if (oHeader != null && !(oHeader is string))
+                        {
+                            throw new InvalidCastException(string.Format(
+                                "Header in column {0} of sheet \"{1}\" must be plain text, but it holds \"{2}\" ({3}).",
+                                j, sSheetName.Trim(), oHeader, oHeader.GetType().Name));
+                        }
+                        string sHeader = (string)oHeader;
                         // Clearing row on the header row stops it from being added as data. The
                         // header row therefore never appears in the table.
                         row = null;
@@ -945,13 +954,22 @@
                         {
                             if (row.Table.Columns[j - 1].DataType == typeof(double))
                             {
-                                if (xls.GetCellValue(i, j) != null)
+                                object oLimit = xls.GetCellValue(i, j);
+                                if (oLimit != null)
                                 {
                                     // An empty LIMIT cell becomes DBNull, which
                                     // ValidateUploadLimit then reports as a missing limit. Any
-                                    // non-numeric value fails the unboxing cast to double and
-                                    // throws.
-                                    row[j - 1] = (double)xls.GetCellValue(i, j);
+                                    // non-numeric value throws an error that gives the cell's
+                                    // position, content and type. A number stored as text shows
+                                    // up as String.
+                                    if (!(oLimit is double))
+                                    {
+                                        throw new InvalidCastException(string.Format(
+                                            "Row {0}, column {1} of sheet \"{2}\" must hold a number for {3}, but it holds \"{4}\" ({5}).",
+                                            i, j, sSheetName.Trim(), row.Table.Columns[j - 1].ColumnName,
+                                            oLimit, oLimit.GetType().Name));
+                                    }
+                                    row[j - 1] = (double)oLimit;
                                 }
                                 else
                                 {
